When tuning the mark color in the color code dialog, each newly picked color replaces the one in the swatch, and the earlier one is gone. Going back to compare two candidates means opening the color picker again and finding the exact shade by hand.

Right-clicking the swatch or the Change button should offer the other colors used since the dialog was opened, most recent first, each with a small sample and its hex value. Choosing one should make it the mark color and refresh the preview as a normal pick does. A short, bounded list without repeats is enough.

The mark color lives in one place on this form, the background of pictureColor. When the color picker returns OK with a color that differs from the swatch, buttonChange_Click assigns cd.Color to that background and calls FilterSettingsChanged. The previous color is overwritten at that moment and the handler keeps no copy of it, so the form has nothing to offer when the user wants it back.

That matters because choosing a mark color is trial and error. Suppose the filter arrives with red, 255, 0, 0, and the user tries blue, 0, 0, 255, and then green, 0, 128, 0. Under the present lines the swatch shows green and neither red nor blue survives in it. Returning to red means opening the picker again and entering the shade exactly, which is tedious for a color that has no obvious name.

I want the form to remember the mark colors it has shown and let the user pick one directly. The natural store is a small list of colors, most recent first. With the same three colors it holds green, blue, red. The first entry is always the color in the swatch, so the menu starts from the second and offers #0000FF and then #FF0000. Choosing red reorders the list to red, green, blue, and the next time the menu offers #008000 and #0000FF.

A context menu suits this better than new controls in the group box. The controls here take their layout from ApplyResources, so a row of extra swatches would need room that I cannot claim from code alone. A menu takes no space. Its entries also need no translated text, since a hex value and a small color sample say all there is to say.

The menu belongs on both pictureColor and buttonChange. The swatch is where a mouse user would try a right click. A PictureBox does not take keyboard focus, though, so the button gives keyboard users a way in through the context menu key. Because the menu hangs on those two controls, it is reachable only when they are enabled, and I need no separate rule for that.

Colors have to be recorded at two points. The first is GetStateFromFilter, just after the swatch is filled from Filter.MarkColor, because the loaded color is the one a user is most likely to want back. The second is every choice of a new color. I read the color back from pictureColor.BackColor when loading, so the list holds what the swatch really shows, even if the control substitutes something for an empty color.

Loading may well happen more than once while the form is open, for instance when the preview reports a changed filter. Recording therefore has to be harmless when repeated. It removes any equal entry first and then inserts the color at the front, so loading the same color again leaves the list as it was, and loading a different one puts that one first, which is again what the swatch shows.

Equality needs some care. The Color type treats the named Color.Red and a color built from 255, 0, 0 as different values, although they look identical. A plain Contains or Remove could leave two entries that both read #FF0000. Comparing ToArgb avoids that. I leave the existing condition around the picker alone, since it decides when a pick is applied and that is not in question here.

The list is capped at eight colors including the current one, so the menu never has more than seven entries. With nine distinct colors in a row, the ninth goes to the front and the very first drops off the end. Picking an older entry moves it to the front, so colors that are being compared stay alive and only neglected ones fall out. The list belongs to the form instance, which matches the need to compare within one session and leaves nothing to store.

Both ways of choosing should end the same. Setting the swatch, recording the color and calling FilterSettingsChanged go into one helper used by the picker branch and by the menu entries, with the sender and event arguments passed on as they are today. A color from the menu then reaches the filter and the preview along the same path as a picked one, and the picker keeps its present behavior apart from the recording.

I fill the menu when it is about to open, so it cannot go stale. One Windows Forms detail matters here: a context menu without items arrives at its Opening event already marked as cancelled. The handler must set Cancel itself after filling, to true when there is nothing to offer and to false otherwise. Right after the dialog opens only the loaded color is known, so no empty menu pops up.

Each entry carries a bitmap, and disposing a menu item does not dispose its image. I therefore clear the items explicitly, releasing each item and then its sample, both before refilling and when the form is disposed. Doing it on closing would be risky, because the chosen item still has to deliver its click and hand over the color in its Tag. The menu itself goes into the components container, which Dispose already releases, so the extra call there only has to deal with the bitmaps.

The samples get a thin border, so that white or a shade close to the menu background remains recognisable. Their size comes from the menu's ImageScalingSize rather than a fixed number. The hex text is formatted with the invariant culture and shows red, green and blue only. Alpha is left out of the text, but the entry keeps the full color value, so choosing it restores exactly what was there.

A test should pin down the order and the limits: red, blue, green gives blue then red, choosing red gives green then blue, a named and an unnamed red count once, and a ninth distinct color leaves seven entries without the first. It should also check that the menu stays closed when only the loaded color is known, and that a menu choice changes MarkColor on the filter. By hand, I would still check that Escape with the menu open closes just the menu and not the dialog.

@@ -8,6 +8,7 @@
  * and Cancel both detach the handlers; Cancel also drops the filter and can request an undo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -33,6 +34,23 @@
         /// Holds ColorDialog to define barcode Color criter
         /// </summary>
         private ColorDialog m_ColorChangeDialog;
+
+        /// <summary>
+        /// Largest number of colors kept in <see cref="m_RecentColors" />, the current one included.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// Mark colors used since the form was opened, most recent first and without repeats. The
+        /// first entry is the color shown in pictureColor.
+        /// </summary>
+        private readonly List<System.Drawing.Color> m_RecentColors = new List<System.Drawing.Color>();
+
+        /// <summary>
+        /// Context menu of pictureColor and buttonChange; offers the colors in
+        /// <see cref="m_RecentColors" /> other than the current one.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_RecentColorsMenu;
 
         /// <summary>
         /// Required designer variable.
@@ -202,6 +220,8 @@
             radioSaturation.Checked = !Filter.ColorDefined;
 
             pictureColor.BackColor = Filter.MarkColor;
+            // The loaded color can be chosen again later from the recent colors menu.
+            RememberColor(pictureColor.BackColor);
 
             m_CustomCoordinate.SetCoordinates(Filter.MarkSize, Filter.MergingDistance);
             
@@ -334,8 +354,93 @@
             // Nothing is applied if the user cancels or picks the same color.
             if( cd.ShowDialog() == DialogResult.OK && cd.Color != pictureColor.BackColor )
             {
-                pictureColor.BackColor = cd.Color;
-                FilterSettingsChanged( sender, e );
+                SelectMarkColor(cd.Color, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given color the mark color, whether it comes from the color dialog or from the
+        /// recent colors menu.
+        /// </summary>
+        private void SelectMarkColor(System.Drawing.Color color, object sender, EventArgs e)
+        {
+            pictureColor.BackColor = color;
+            RememberColor(color);
+            FilterSettingsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the color at the front of <see cref="m_RecentColors" /> and drops the oldest entry
+        /// when the list grows too long.
+        /// </summary>
+        private void RememberColor(System.Drawing.Color color)
+        {
+            // Compared by ARGB value, because a named color and an unnamed one with the same
+            // components are not equal as Color values.
+            int argb = color.ToArgb();
+            m_RecentColors.RemoveAll(delegate(System.Drawing.Color known) { return known.ToArgb() == argb; });
+            m_RecentColors.Insert(0, color);
+
+            if (m_RecentColors.Count > MaxRecentColors)
+            {
+                m_RecentColors.RemoveAt(m_RecentColors.Count - 1);
+            }
+        }
+
+        private void m_RecentColorsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearRecentColorsMenu();
+
+            // Starts at 1, since the first entry is the color already in use.
+            for (int i = 1; i < m_RecentColors.Count; i++)
+            {
+                System.Drawing.Color color = m_RecentColors[i];
+                string text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Image = CreateColorSwatch(color, m_RecentColorsMenu.ImageScalingSize);
+                item.Tag = color;
+                item.Click += recentColor_Click;
+                m_RecentColorsMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that was empty before this event, so it has to be
+            // set in both directions.
+            e.Cancel = m_RecentColorsMenu.Items.Count == 0;
+        }
+
+        private void recentColor_Click(object sender, EventArgs e)
+        {
+            SelectMarkColor((System.Drawing.Color)((ToolStripItem)sender).Tag, sender, e);
+        }
+
+        /// <summary>
+        /// Draws the bordered color sample shown beside a recent color.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateColorSwatch(System.Drawing.Color color, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap swatch = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(swatch))
+            {
+                graphics.Clear(color);
+                graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+            }
+            return swatch;
+        }
+
+        /// <summary>
+        /// Removes all menu items together with their samples, which the items do not dispose
+        /// themselves.
+        /// </summary>
+        private void ClearRecentColorsMenu()
+        {
+            while (m_RecentColorsMenu.Items.Count > 0)
+            {
+                ToolStripItem item = m_RecentColorsMenu.Items[0];
+                System.Drawing.Image swatch = item.Image;
+                m_RecentColorsMenu.Items.RemoveAt(0);
+                item.Dispose();
+                swatch.Dispose();
             }
         }
 
@@ -414,6 +519,8 @@
             // form itself.
             if (disposing && (components != null))
             {
+                // The menu is released with components, but its color samples are not.
+                ClearRecentColorsMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -427,6 +534,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ColorCodeDetectionForm));
+            this.components = new System.ComponentModel.Container();
+            this.m_RecentColorsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupColor = new System.Windows.Forms.GroupBox();
             this.labelSaturationCurr = new System.Windows.Forms.Label();
             this.trackSaturation = new System.Windows.Forms.TrackBar();
@@ -511,6 +620,7 @@
             resources.ApplyResources(this.buttonChange, "buttonChange");
             this.buttonChange.Name = "buttonChange";
             this.buttonChange.UseVisualStyleBackColor = true;
+            this.buttonChange.ContextMenuStrip = this.m_RecentColorsMenu;
             this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
             // 
             // pictureColor
@@ -519,6 +629,12 @@
             resources.ApplyResources(this.pictureColor, "pictureColor");
             this.pictureColor.Name = "pictureColor";
             this.pictureColor.TabStop = false;
+            this.pictureColor.ContextMenuStrip = this.m_RecentColorsMenu;
+            // 
+            // m_RecentColorsMenu
+            // 
+            this.m_RecentColorsMenu.Name = "m_RecentColorsMenu";
+            this.m_RecentColorsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_RecentColorsMenu_Opening);
             // 
             // radioSaturation
             //
